The code that fills the document record and the version record is hard to read. Each value is a separate statement that spells out the full path to its target again, so the shape of a record has to be pieced together from a dozen long lines. Several values also pass through single-use locals that hide whether they come from the group's last row or the current one. Make each record's contents readable in one place, with related fields together and the source row visible beside each field. The extracted output must stay exactly as it is: same values, same record order.

The present code creates an empty `Frame<DocumentFilePacket>` and then fills it with eleven statements that all begin with `DocumentFile.Original.`. The version record gets the same treatment inside the loop, with nine statements beginning `DocumentFileVersion.Original.`. Nothing is wrong with the values. The trouble is that the part which differs from line to line, the target field and its source, sits behind a prefix that never changes, and the nesting of the record is only implied by dotted paths.

The locals make it worse. `DocumentFileName` and `DocumentFileNameExtension` are copied from `Last` well above the place where they are used, and each is used once. At the point of assignment a reader sees `File.Name = DocumentFileName` and has to scroll up to learn which row supplied it. In the document record that is the important question, because `Created.At` comes from `First` while `Updated.At` comes from `Last`. In the loop, `VersionId`, `VersionCreatedAt` and `VersionUpdatedAt` do the same for `Item`, while the display number and the full path are read from `Item` directly. The mixture suggests a distinction that does not exist.

The C# construct that fits is an object initializer with nested member initializers. `Original = { ... }` without `new` does not construct anything. It assigns into the object that the frame already holds, which is exactly what `DocumentFile.Original.Id = Id` does today. The same goes for `Folder`, `File`, `DocumentCategory`, `Created` and `Updated`, and in the version record for `Content` and `DocumentFile`. The record then reads as a tree, and the three creation fields sit together under one `Created`.

I considered a smaller step, taking `DocumentFile.Original` into a local and assigning through that. It shortens the prefix but keeps the flat list, so the grouping is still left to the reader. Writing `Created = new() { ... }` would be the more familiar form, but it is a different operation: it replaces the nested object and needs a setter and a known constructor, and it would discard anything the frame had put there. I have no reason to take that risk, so every nested level stays in the form without `new`. A shared helper for the creation fields is also tempting, since both records fill the same three, but the two packets probably do not share a declared type I could rely on, and the repetition is small once it is grouped.

Order of evaluation deserves a check, because the right-hand sides call things such as `FolderNames.JoinFolderName` and `GetDocumentCategoryId`. Member initializers run in the order they are written, and I keep the fields in their present order, so those calls happen in the same sequence. The only reads that move are the five plain reads that used to fill locals. They now happen where the value is assigned. They are probably ordinary properties on a parsed row, so reading them slightly later gives the same result.

Take a group whose last row has `Document_FileName` "Lease" and `Document_FileNameExtension` "pdf". Under the present lines the two locals receive those strings and then `File.Name` becomes "Lease" and `File.Extension` becomes "pdf". Under the new lines the same two targets receive the same two strings straight from `Last`. If the extension is null, null is assigned in both forms, because neither one tests the value.

For the versions, take the third row of a group, with `Version_Id` "A7" and a `Version_Updated_At` of null. Numbering starts at 1, so `Index` is 3. Today the frame ends with `Id` "A7", `DisplayOrder` 3, `DocumentFile.Id` equal to the document's `Id`, and `Updated.At` null. The nested form gives the same four results, with "A7" and the null coming directly from `Item`.

Name lookup is the one thing that could look suspicious. In `Id = Id` the left side is the member of the packet and the right side is the local string, and `ReferenceCode = ReferenceCode` works the same way. In the version record, `DocumentFile = { Id = Id }` means the packet's own `DocumentFile` member, not the frame local of that name created before the loop. On the left of an initializer only members of the object being filled are considered, so the parent link still goes into the version record and the document frame is not touched.

I leave the surrounding flow alone. The document is still yielded before its versions, each frame is still turned into output by calling `Create()` on it, and the comment about numbering and about each version keeping its own times and creators stays true. `ReferenceCode` keeps its own local too, because the splitting it does has a comment of its own and would clutter the tree.

A test should pin the mapping rather than the syntax. I would use a group of at least two rows where every field differs between rows, and assert that the file name, extension and update time come from the last row and the creation time from the first. Each version should carry its own id, times and position, plus the document's id as its parent link. Such a test should pass before and after, which is the point of this work.

@@ -29,25 +29,30 @@
       (GetMatterId(Last.Document_ContactId, Last.Document_MatterId), MigrationDbContextTables.MatterPacket),
       (GetContactId(Last.Document_ContactId), MigrationDbContextTables.ContactPacket)
     ] );
-    string? DocumentFileName = Last.Document_FileName;
-    string? DocumentFileNameExtension = Last.Document_FileNameExtension;
 
     // Splits the display number on dots, drops empty and blank parts and keeps the first one left,
     // so "123.4" gives "123".
     string? ReferenceCode = Input.First.Document_DisplayNumber.SplitDot( StringSplitOptions.RemoveEmptyEntries ).WhereIsNotBlank().Coalesce();
 
-    Frame<DocumentFilePacket> DocumentFile = new();
-    DocumentFile.Original.Id = Id;
-    DocumentFile.Original.ReferenceCode = ReferenceCode;
-    DocumentFile.Original.Folder.RelativePath = FolderNames.JoinFolderName(Last.Document_FolderName);
-    DocumentFile.Original.File.Name = DocumentFileName;
-    DocumentFile.Original.File.Extension = DocumentFileNameExtension;
-    DocumentFile.Original.Parent = PolymorphicIds.From( OwnerId, TypeName );
-    DocumentFile.Original.DocumentCategory.Id = GetDocumentCategoryId( Last.Document_Category1Id, Last.Document_Category2Id );
-    DocumentFile.Original.Created.At = First.Version_Created_At;
-    DocumentFile.Original.Created.By = PolymorphicIds.FromUser( GetCreatedBy( First.Version_Typist, First.Version_Author ) );
-    DocumentFile.Original.Created.OnBehalfOf = PolymorphicIds.FromUser( GetCreatedOnBehalfOf( First.Version_Author ) );
-    DocumentFile.Original.Updated.At = Last.Version_Updated_At;
+    Frame<DocumentFilePacket> DocumentFile = new() {
+      Original = {
+        Id = Id,
+        ReferenceCode = ReferenceCode,
+        Folder = { RelativePath = FolderNames.JoinFolderName(Last.Document_FolderName) },
+        File = {
+          Name = Last.Document_FileName,
+          Extension = Last.Document_FileNameExtension,
+        },
+        Parent = PolymorphicIds.From( OwnerId, TypeName ),
+        DocumentCategory = { Id = GetDocumentCategoryId( Last.Document_Category1Id, Last.Document_Category2Id ) },
+        Created = {
+          At = First.Version_Created_At,
+          By = PolymorphicIds.FromUser( GetCreatedBy( First.Version_Typist, First.Version_Author ) ),
+          OnBehalfOf = PolymorphicIds.FromUser( GetCreatedOnBehalfOf( First.Version_Author ) ),
+        },
+        Updated = { At = Last.Version_Updated_At },
+      },
+    };
 
     // The document record is emitted before its versions, which point back to it through Id.
     yield return DocumentFile.Create();
@@ -55,19 +60,21 @@
     // Numbering starts at 1, so the third row in the group gets DisplayOrder 3; each version keeps
     // its own creation and update times and creators.
     foreach ( ( int Index, DocumentFileCsv Item ) in Input.All.WithIndexes( 1 ) ) {
-      string? VersionId = Item.Version_Id;
-      DateTimeOffset? VersionCreatedAt = Item.Version_Created_At;
-      DateTimeOffset? VersionUpdatedAt = Item.Version_Updated_At;
-      Frame<DocumentFileVersionPacket> DocumentFileVersion = new();
-      DocumentFileVersion.Original.Id = VersionId;
-      DocumentFileVersion.Original.DisplayOrder = Index;
-      DocumentFileVersion.Original.ReferenceCode = Item.Version_DisplayNumber;
-      DocumentFileVersion.Original.Content.FromPath = Item.Version_FullPath;
-      DocumentFileVersion.Original.DocumentFile.Id = Id;
-      DocumentFileVersion.Original.Created.At = VersionCreatedAt;
-      DocumentFileVersion.Original.Created.By = PolymorphicIds.FromUser( GetCreatedBy( Item.Version_Typist, Item.Version_Author ) );
-      DocumentFileVersion.Original.Created.OnBehalfOf = PolymorphicIds.FromUser( GetCreatedOnBehalfOf( Item.Version_Author ) );
-      DocumentFileVersion.Original.Updated.At = VersionUpdatedAt;
+      Frame<DocumentFileVersionPacket> DocumentFileVersion = new() {
+        Original = {
+          Id = Item.Version_Id,
+          DisplayOrder = Index,
+          ReferenceCode = Item.Version_DisplayNumber,
+          Content = { FromPath = Item.Version_FullPath },
+          DocumentFile = { Id = Id },
+          Created = {
+            At = Item.Version_Created_At,
+            By = PolymorphicIds.FromUser( GetCreatedBy( Item.Version_Typist, Item.Version_Author ) ),
+            OnBehalfOf = PolymorphicIds.FromUser( GetCreatedOnBehalfOf( Item.Version_Author ) ),
+          },
+          Updated = { At = Item.Version_Updated_At },
+        },
+      };
 
       yield return DocumentFileVersion.Create();
     }
